Dropping a piece is unreliable once it overlaps more than one valid outline. Only two overlaps are remembered, so a third one overwrites the second. Leaving an outline that sits in neither slot clears the first slot even though the piece is still over it. On release the piece snaps to whichever outline it touched first, not the one it is actually over. The "wrong place" memory is never cleared on exit, so the error sound plays after the piece has already left a foreign outline.

The piece should track every outline it overlaps, snap to the nearest valid one, and play the error sound only when it is released over a foreign outline.

Today the piece tracks overlaps with three single references. collided_object and collided_object2 hold valid outlines, which are the piece's own itemPlace or the itemPlace2 and itemPlace3 borrowed from linked items. wrong_place holds the last other object whose name ends in "SpritePlace". OnTriggerEnter fills the first free valid slot, and when the first slot is already taken it simply assigns collided_object2. OnTriggerExit clears the second slot if the leaving object is in it. Otherwise it clears the first slot and promotes the second.

That model breaks as soon as a piece with two linked items overlaps all three valid outlines. Entering itemPlace, then itemPlace2, then itemPlace3 leaves collided_object = itemPlace and collided_object2 = itemPlace3, because the third entry overwrites the second. If the piece then leaves itemPlace3, the second slot is cleared. If it then leaves itemPlace2, which sits in no slot at all, the exit handler falls through to `collided_object = null`. The piece is still over itemPlace, but on release it sees an empty first slot and tweens home. The exit handler assumes that anything which is not the second slot must be the first, and that only holds while there are at most two overlaps.

The second weakness is the choice of target. The release branch always calls placeItem with collided_object, the outline entered first. Suppose the piece is dragged across itemPlace2, whose centre ends up 40 units from the piece, and comes to rest on its own itemPlace, 5 units away, while still grazing itemPlace2. Then it snaps to itemPlace2 and jumps visibly sideways, even though the player clearly aimed at the other outline. The enlarged 50-unit drag collider makes this kind of double overlap common, not rare.

The third weakness is wrong_place. It is set on enter and cleared only on press, never on exit. A player who drags across another piece's outline and releases over empty table hears the error sound, although nothing was dropped on a wrong spot. The trigger summary says wrong_place decides whether the error sound plays on release. The sound only makes sense if it means "released over a wrong outline".

I want one structure instead of three slots: a list of every valid outline currently overlapped and a list of every foreign outline currently overlapped. Enter adds the object to the matching list if it is not already there. Exit removes the object from whichever list holds it. There is no slot arithmetic left to get wrong, and the three-outline case above keeps itemPlace in the list until the piece really leaves it. System.Collections.Generic is already imported, so List<GameObject> costs nothing new.

The valid-outline test currently appears twice, once in each trigger handler. With lists, exit no longer needs it, because removing an object that is not in a list is harmless. Enter still needs it, so I fold it into a small isValidPlace helper. It keeps the same comparisons as today: equality with itemPlace, and with itemPlace2 and itemPlace3 only when those are non-null.

For the target I pick the overlapped valid outline whose world position is closest to the piece's world position, using Vector3.Distance on transform.position. I considered comparing localPosition, as placeItem does. But before reparenting, the piece lives under PanelItems and the outlines live under their own parent, so local coordinates are not in one space. World positions are, and a uniform UI root scale does not change which one is nearest. The other option the code suggests is to keep first-entered order. That is exactly the behaviour that feels wrong, so it only survives as a tie-breaker.

On an exact tie I prefer the piece's own itemPlace, then the outline entered first, because the loop uses a strict less-than for everything else. That keeps the common single-overlap case identical to today: one entry in the list means that entry is chosen. Placing on a linked outline is still allowed, since those are legitimate targets.

Outlines can vanish without an exit callback. placeItem destroys the outline it lands on, and a linked piece may destroy an outline this piece still lists. Unity's overloaded equality makes destroyed objects compare equal to null. So before choosing a target or checking for a foreign outline, I prune null entries with RemoveAll. Otherwise findNearestPlace could dereference a destroyed transform. The old code got away with this only because `collided_object == null` happens to be true for a destroyed object.

The press branch currently resets collided_object and wrong_place but forgets collided_object2, so a stale second slot could survive into the next drag and later be promoted. I replace those two assignments with clearing both lists, which keeps the existing "start each drag fresh" intent and fixes the leak. OnPress disables interaction by turning the collider off before placeItem starts, and exit callbacks may never arrive for a disabled collider. So I also clear both lists when placement starts, so nothing stale stays behind on a placed piece.

The release branch becomes: find the nearest valid outline. If there is none, tween home and scale down exactly as now, and play the error sound only while the foreign list is non-empty after pruning. If there is one, disable the collider and start placeItem with that outline's collider. A valid outline still wins over a foreign one when both overlap, as today. Tween durations, scales, the collider size handling and the PanelItems depth pass stay as they are.

With the new lines, the earlier examples come out as follows. Entering itemPlace, itemPlace2 and itemPlace3 and then leaving the last two leaves the list as [itemPlace], so release places on itemPlace instead of sending the piece home. Resting 5 units from itemPlace while 40 units from itemPlace2 picks itemPlace, where the old code picked itemPlace2. Crossing a foreign outline and releasing over empty table plays no error sound, where the old code did. Releasing while still over the foreign outline plays it as before.

Comments have to follow. The header describes the trigger callbacks as tracking "which valid outline" and placeItem running on release, so it now mentions both lists and the nearest choice. The field summary about two slots is replaced by summaries for the two lists. The trigger summary and the "only the outline in the first slot is used" note in OnPress are rewritten. No public member changes. itemPlace, default_depth, default_scale and random_pos keep their names, which matters because PackScript probably reads random_pos and the other GameItem components read default_depth.

A test should pin down the three-outline enter and exit sequence ending with the piece placed on itemPlace. It should also cover nearest selection when two valid outlines overlap at different distances, and a tie resolved in favour of itemPlace. Two more cases matter: no error sound after leaving a foreign outline, and the sound when released on one. Finally, a piece whose listed outline is destroyed by a linked piece mid-drag should tween home instead of throwing.

@@ -2,9 +2,10 @@
  * Runs a puzzle piece that has to be dropped onto its matching outline. Awake pairs the piece with
  * the outline whose name swaps "_SpriteItem" for "_SpritePlace". Start records the piece's home
  * position, shrinks it, and borrows the outlines of up to two linked items as extra valid targets.
- * Trigger callbacks track which valid outline the piece is over. OnPress enlarges the piece on
- * touch; on release it either tweens the piece home or runs placeItem, which snaps it in and asks
- * PackScript.link to check for the level's end.
+ * Trigger callbacks keep a list of every valid outline the piece is over, and a separate list of
+ * the other outlines it is over. OnPress enlarges the piece on touch; on release it either tweens
+ * the piece home or runs placeItem on the valid outline nearest to the piece's centre, which snaps
+ * it in and asks PackScript.link to check for the level's end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
 	public int default_depth;
 	
 	/// <summary>
-	/// These hold up to two overlapped valid outlines. The second slot is used only while the first
-	/// is taken.
-	/// </summary>
-	private GameObject collided_object;
-	private GameObject collided_object2;
-	private GameObject wrong_place;
+	/// Every valid outline the piece currently overlaps, in the order they were entered. Entries are
+	/// removed on exit, and outlines destroyed by a linked piece are pruned before use.
+	/// </summary>
+	private List<GameObject> collided_objects = new List<GameObject>();
+
+	/// <summary>
+	/// Every other "...SpritePlace" object the piece currently overlaps. The error sound plays on
+	/// release only while this list is not empty and no valid outline is overlapped.
+	/// </summary>
+	private List<GameObject> wrong_places = new List<GameObject>();
 
 	public bool delete_shadow = true;
 	public bool random_pos = true;
@@ -92,39 +97,86 @@
 
 
 	/// <summary>
-	/// A valid outline goes into the first free slot. Any other object named "...SpritePlace" is
-	/// stored as wrong_place, which only decides whether the error sound plays on release.
+	/// Each valid outline is added to collided_objects once, however many are overlapped. Any other
+	/// object named "...SpritePlace" goes into wrong_places, which only decides whether the error
+	/// sound plays on release.
 	/// </summary>
 	private void OnTriggerEnter(Collider col){
-		if (col.gameObject == itemPlace || 
-			(itemPlace2 != null && col.gameObject == itemPlace2) ||
-			(itemPlace3 != null && col.gameObject == itemPlace3)) {
-			if (collided_object != null) {
-				collided_object2 = col.gameObject;
-			} else {
-				collided_object = col.gameObject;
-			}
-		} else if (col.gameObject.name.EndsWith("SpritePlace")) {
-			wrong_place = col.gameObject;
+		GameObject other = col.gameObject;
+		if (isValidPlace(other)) {
+			if (!collided_objects.Contains(other)) {
+				collided_objects.Add(other);
+			}
+		} else if (other.name.EndsWith("SpritePlace")) {
+			if (!wrong_places.Contains(other)) {
+				wrong_places.Add(other);
+			}
 		}
 	}
 
 	private void OnTriggerExit(Collider col){
-		if (col.gameObject == itemPlace || 
-			(itemPlace2 != null && col.gameObject == itemPlace2) ||
-			(itemPlace3 != null && col.gameObject == itemPlace3)) {
-			// Leaving the second outline clears only the second slot; leaving the first clears it
-			// and the second moves up.
-			if (col.gameObject == collided_object2) {
-				collided_object2 = null;
-				return;
-			}
-			collided_object = null;
-			if (collided_object2 != null) {
-				collided_object = collided_object2;
-				collided_object2 = null;
-			}
-		}
+		// Leaving an outline removes only that outline; every other overlap stays where it is.
+		GameObject other = col.gameObject;
+		collided_objects.Remove(other);
+		wrong_places.Remove(other);
+	}
+
+	/// <summary>
+	/// True if obj is this piece's own outline or the outline of one of its linked items.
+	/// </summary>
+	private bool isValidPlace(GameObject obj){
+		if (obj == null) {
+			return false;
+		}
+		if (obj == itemPlace) {
+			return true;
+		}
+		if (itemPlace2 != null && obj == itemPlace2) {
+			return true;
+		}
+		if (itemPlace3 != null && obj == itemPlace3) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops outlines that were destroyed after they were entered, for example by a linked piece
+	/// that was placed on them. No exit callback arrives for those.
+	/// </summary>
+	private void pruneDestroyed(List<GameObject> places){
+		places.RemoveAll(place => place == null);
+	}
+
+	/// <summary>
+	/// Returns the overlapped valid outline whose centre is closest to the piece's centre, or null
+	/// when none is overlapped. On a tie the piece's own outline wins, then the one entered first.
+	/// </summary>
+	private GameObject findNearestPlace(){
+		pruneDestroyed(collided_objects);
+
+		GameObject nearest = null;
+		float nearest_distance = float.MaxValue;
+		// World positions are compared because the piece and the outlines have different parents
+		// until placeItem reparents the piece.
+		Vector3 piece_pos = gameObject.transform.position;
+
+		foreach (GameObject place in collided_objects) {
+			float distance = Vector3.Distance(piece_pos, place.transform.position);
+			if (distance < nearest_distance || (distance == nearest_distance && place == itemPlace)) {
+				nearest = place;
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True while the piece overlaps at least one outline that belongs to another piece.
+	/// </summary>
+	private bool isOverWrongPlace(){
+		pruneDestroyed(wrong_places);
+		return wrong_places.Count > 0;
 	}
 
 	
@@ -137,21 +189,24 @@
 				box_collider.size = defaultColliderSize;
 			}
 
+			GameObject target = findNearestPlace();
+
 			// If the piece is released over no valid outline, it tweens back home in 0.25 s and
 			// shrinks to its resting scale.
-			if(collided_object == null){
+			if(target == null){
 				TweenPositionQuataRex.Begin(gameObject, 0.25f, gameObject.transform.localPosition, default_pos);
 				TweenScaleQuataRex.Begin(gameObject, 0.1f,gameObject.transform.localScale,decreased_scale);
 				collider.enabled = true;
 
-				if (wrong_place != null) {
+				// The error sound plays only while the piece is still over another piece's outline.
+				if (isOverWrongPlace()) {
 					PackScript.link.playWrongSound();
 				}
 			} else {
-				// The collider stays off, so a placed piece can't be picked up again; only the
-				// outline in the first slot is used.
+				// The collider stays off, so a placed piece can't be picked up again; the overlapped
+				// outline nearest to the piece is used, whichever was entered first.
 				collider.enabled = false;
-				StartCoroutine(placeItem(collided_object.transform.collider));
+				StartCoroutine(placeItem(target.transform.collider));
 			}
 		} else {
 			if (box_collider != null) {
@@ -160,8 +215,8 @@
 				box_collider.size = new Vector3(50,50,50);
 			}
 
-			collided_object = null;
-			wrong_place = null;
+			collided_objects.Clear();
+			wrong_places.Clear();
 
 			UISprite[] sprites = GameObject.Find("PanelItems").GetComponentsInChildren<UISprite>();
 			
@@ -175,6 +230,11 @@
 	}
 
 	private IEnumerator placeItem(Collider last_collider){
+		// The piece's collider is already off, so exit callbacks may never arrive; forget every
+		// overlap now so a placed piece keeps no stale outlines.
+		collided_objects.Clear();
+		wrong_places.Clear();
+
 		// Reparenting under the outline's parent puts both local positions in one space. It also
 		// removes the piece from PanelItems, which is how PackScript.gameIsEnd and GameTutorial
 		// treat it as placed.
